On the collect payment screen the total fare line shows the amount after the driver's cash referral credit. That is the same figure as the cash to collect line, so when credit applies the listed fare parts do not add up to the total beneath them. The total line should show the full trip total before credit, and the cash line what is left to collect.

The fare should also be settled before the amounts are put on screen, instead of being worked out in between them. The amounts stored on the ride and the values the host reads must stay the same.

The screen is a sum that a driver reads from top to bottom: fare, tolls, stops, discount, outstanding balance, tax, then a total and the cash to collect. Today the last two are both filled from RideDetail.TripTotalFare, and by then that property already holds the amount after the referral credit. The comment above the cash label says as much: it is the same after-credit total as the label above.

Without credit this does no harm, because the two figures really are equal. With credit the screen stops adding up. Take fare 40, tolls 5, outstanding 0, tax 4, stops 3 and 0, and a discount of 2, which sum to 50. With a credit balance of 20 the present code shows 30 as the total and 30 as the cash. The driver sees parts worth 50 above a total of 30, with nothing to explain the gap, and a passenger who asks about it gets no help from the screen.

The figure that is needed already exists. The sum is copied into the fragment's public TripFare property before any credit comes off, so the total line only has to show that property. In the example it then reads 50 while the cash line reads 30, and the difference between them is the credit. No new text or extra row is needed, which matters because a new row would need a layout entry and a translated caption outside this class.

The cause goes a little deeper than one wrong label. The arithmetic sits between label lookups: the tax is recomputed between finding the tax label and filling it, and the sum and credit are worked out between finding the total label and filling it. One local, finalTotal, means the total before credit at the top of that stretch and the cash to collect at the bottom. With one name carrying two meanings, it is easy to print the second where the first belongs. I want the calculation in a method of its own, CalculateFare, with separate names for the two amounts: tripTotal and cashToCollect.

I could swap the property on the total line and leave everything else alone. That would fix the visible symptom, but the write-backs to the ride would still be buried among the labels, and the next person to add a fare line would have to work out which values are final at that point. Settling everything first gives a simple rule: after CalculateFare returns, every amount is final and the rest of the method only displays.

Another option is to stop writing the after-credit amount into RideDetail.TripTotalFare and keep the full total there. I reject that. The existing comment says the rating screen shows that property and is meant to display the amount after credit, so changing what is stored would change a different screen. The stored value stays as it is, and only the total line's source changes.

The place of the call needs some care. The back button handler is attached right after the view is inflated, and I want it to stay ahead of the calculation. If RideDetail is null, the calculation throws and the existing catch reports it, but the inflated view is still returned with a working back button. Calling CalculateFare before the inflate would hand back a null view in that case, which is worse than what happens now. The credit balance is still read where it is today and passed in as an argument.

There is one side effect of the new order. If something fails while a label is being filled, the ride's tax and total and the fragment's two properties are already set, whereas now they may still hold their earlier values. I think that is an improvement, since the amounts no longer depend on whether a label could be found. The done button is still attached last, after every amount is shown, so a half-filled screen still cannot be confirmed.

The arithmetic itself must not move at all. The tax is recomputed only when TripTaxValue is above zero, from the base fare, and otherwise the stored tax is used. The sum keeps its operands in the same order, so floating point results are identical. The credit comparison keeps its greater-or-equal test: a total equal to the balance leaves 0 to collect and 0 of credit, exactly as before.

When the credit is larger than the total the result is just as plain. With a total of 30 and a balance of 50, both lines show 0 today, which looks as if the trip was free. Afterwards the total line shows 30 and the cash line 0, and CashReferralBalance is still 20. That is the case where the driver most needs to see the real fare, because no cash changes hands.

A discount larger than the other parts makes the sum negative. Suppose it comes to -2. Without credit both lines show -2 today and will go on doing so. With a balance of 50 both show 0 today; afterwards the total line shows -2, the honest sum of the parts above it, and the cash line stays at 0. None of the credit is used, since the code still subtracts Math.Max of the total and zero from the balance. I do not clamp the total line, because a clamped figure would again disagree with its parts.

The host depends on two results. MainActivity passes the fragment's TripFare to UpdateTripStatus when a trip ends, and checks whether CashReferralBalance has a value. Both keep their meaning and their numbers: TripFare is still the total before credit, and CashReferralBalance still stays unset when the balance is zero or less. Nothing in the host has to change.

Since I am touching every amount line anyway, the lookup, the "0.##" format and the currency suffix go into one helper, ShowAmount. All eight amounts build their text the same way today, so sharing it cannot change how a figure looks: 12.50 still prints as 12.5. The helper takes a double. Every fare part already goes into a sum that ends up in a double property, so passing them this way should be safe. The comments that describe the old order, including the summary at the top of the class and the note on TripFare, need to say what now happens.

A test should pin down the two lines separately, because equal values are what hid the problem. With the parts summing to 50 and a balance of 20, I would check 50 on the total line, 30 on the cash line, 30 in RideDetail.TripTotalFare, 50 in TripFare and 0 in CashReferralBalance. The 30 against 50 case, the equal case, a zero balance and a negative sum with credit cover the remaining branches. CalculateFare is private, so these checks probably have to go through the built view on a device or emulator, with the stored balance set up beforehand.

@@ -1,9 +1,11 @@
 /*
  * Shows the fare summary a driver sees at the end of a trip and works out how much cash to
- * collect. OnCreateView fills the labels from the RideDetails given to the constructor and
- * recomputes the tax when a rate is set. It then adds up the fare parts, subtracts the discount
- * and applies the driver's cash referral credit read from AppDataHelper. The result is written
- * back into RideDetail.TripTotalFare and TripTaxFare. The total before credit and the credit left
+ * collect. OnCreateView first has CalculateFare settle the amounts of the RideDetails given to
+ * the constructor: it recomputes the tax when a rate is set, adds up the fare parts, subtracts
+ * the discount and applies the driver's cash referral credit read from AppDataHelper. The result
+ * is written back into RideDetail.TripTotalFare and TripTaxFare. The labels are filled after
+ * that: the total line shows the total before credit, so that it matches the parts listed above
+ * it, and the cash line shows what is left to collect. The total before credit and the credit left
  * over stay in the public TripFare and CashReferralBalance properties for the host to read. The
  * back and done buttons only raise CollectPaymentCancelled and CollectPaymentDone, and closing the
  * dialog is left to whoever handles them.
@@ -26,7 +28,8 @@
         /// </summary>
         private RideDetails RideDetail;
         /// <summary>
-        /// Total before the referral credit is taken off, set in OnCreateView; this is a different
+        /// Total before the referral credit is taken off, set in CalculateFare and shown on the
+        /// total line while the view is built; this is a different
         /// value from RideDetail.TripFare, which is only the base fare part of it.
         /// </summary>
         public double TripFare { get; set; }
@@ -75,7 +78,8 @@
         }
 
         /// <summary>
-        /// Builds the view and does all the fare work. Any exception, such as RideDetail being
+        /// Builds the view. The fare is worked out first, and the labels are then filled from
+        /// amounts that no longer change. Any exception, such as RideDetail being
         /// null, is reported to App Center and does not reach the host. The view inflated so far,
         /// or null if inflation failed, is returned.
         /// </summary>
@@ -95,6 +99,10 @@
                 ImageView btnCollectPaymentHeaderBack = view.FindViewById<ImageView>(Resource.Id.btnCollectPaymentHeaderBack);
                 btnCollectPaymentHeaderBack.Click += CollectPayBackBtn_Click;
 
+                // The fare is settled before any label is filled, but after the back button is
+                // attached, so that the driver can still leave the screen if this throws.
+                CalculateFare(cashReferralBalance);
+
                 TextView lblCollectPaymentTripDistanceValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentTripDistanceValue);
 
                 // A positive distance is divided by 1000 and rounded to one decimal with the km
@@ -133,75 +141,22 @@
                     lblCollectPaymentStop2.Text = RideDetail.Stop2Address;
                 }
 
-                TextView lblCollectPaymentFareValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentFareValue);
-                // The "0.##" format prints at most two decimals and drops trailing zeros, so 12.50
-                // shows as 12.5 and 12 as 12; every amount below uses the same format.
-                lblCollectPaymentFareValue.Text = RideDetail.TripFare.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentTollsFareValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentTollsFareValue);
-                lblCollectPaymentTollsFareValue.Text = RideDetail.TripTollsFare.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentStopFareValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentStopFareValue);
+                ShowAmount(view, Resource.Id.lblCollectPaymentFareValue, RideDetail.TripFare);
+                ShowAmount(view, Resource.Id.lblCollectPaymentTollsFareValue, RideDetail.TripTollsFare);
+
                 // Both stop fares are shown summed on one line, and they are added even when the
                 // stop lines above stay hidden.
-                lblCollectPaymentStopFareValue.Text = (RideDetail.Stop1TotalFare + RideDetail.Stop2TotalFare).ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentDiscountValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentDiscountValue);
-                lblCollectPaymentDiscountValue.Text = RideDetail.TripRiderDiscount.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentOutstandingBalanceValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentOutstandingBalanceValue);
-
-                lblCollectPaymentOutstandingBalanceValue.Text = RideDetail.TripOutstandingBalance.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentTaxValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentTaxValue);
-
-                // When a tax rate is set, TripTaxFare is recomputed as that percentage of the base
-                // TripFare and stored back in RideDetail, replacing any earlier value; with no
-                // rate, the stored TripTaxFare is shown and used unchanged.
-                if (RideDetail.TripTaxValue > 0)
-                {
-                    RideDetail.TripTaxFare = RideDetail.TripFare * (RideDetail.TripTaxValue / 100);
-                }
-
-                lblCollectPaymentTaxValue.Text = RideDetail.TripTaxFare.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentTripTotalFareValue = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentTripTotalFareValue);
-
-                // Every part is added and the rider discount subtracted: fare 40, tolls 5,
-                // outstanding 0, tax 4 and stops 3 and 0, less a discount of 2, gives 50. A
-                // discount larger than the rest makes this negative.
-                var finalTotal = RideDetail.TripFare + RideDetail.TripTollsFare + RideDetail.TripOutstandingBalance + RideDetail.TripTaxFare + RideDetail.Stop1TotalFare + RideDetail.Stop2TotalFare
-                    - RideDetail.TripRiderDiscount;
-
-                TripFare = finalTotal;
-
-                // The referral credit is used up to the total. For example, a total of 30 with a
-                // balance of 50 leaves 0 to collect and 20 of credit. A total of 80 with a balance
-                // of 50 leaves 30 to collect and 0 of credit. A total below zero uses none of it.
-                if (cashReferralBalance > 0)
-                {
-                    if (finalTotal >= cashReferralBalance)
-                    {
-                        finalTotal = finalTotal - cashReferralBalance;
-                        CashReferralBalance = 0;
-                    }
-                    else
-                    {
-                        CashReferralBalance = cashReferralBalance - Math.Max(finalTotal, 0);
-                        finalTotal = 0;
-                    }
-                }
-
-                // When the balance is not positive, the total is stored as computed, including a
-                // negative one. It is stored back so that the rating screen, which shows
-                // RideDetail.TripTotalFare, displays the amount after credit.
-                RideDetail.TripTotalFare = finalTotal;
-
-                lblCollectPaymentTripTotalFareValue.Text = RideDetail.TripTotalFare.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
-
-                TextView lblCollectPaymentCashToCollect = view.FindViewById<TextView>(Resource.Id.lblCollectPaymentCashToCollect);
-                // Cash to collect is the same after-credit total as the label above.
-                lblCollectPaymentCashToCollect.Text = RideDetail.TripTotalFare.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
+                ShowAmount(view, Resource.Id.lblCollectPaymentStopFareValue, RideDetail.Stop1TotalFare + RideDetail.Stop2TotalFare);
+
+                ShowAmount(view, Resource.Id.lblCollectPaymentDiscountValue, RideDetail.TripRiderDiscount);
+                ShowAmount(view, Resource.Id.lblCollectPaymentOutstandingBalanceValue, RideDetail.TripOutstandingBalance);
+
+                ShowAmount(view, Resource.Id.lblCollectPaymentTaxValue, RideDetail.TripTaxFare);
+
+                // The total line is the sum of the parts above it, before any credit. The cash
+                // line is lower than it by the referral credit that this trip uses.
+                ShowAmount(view, Resource.Id.lblCollectPaymentTripTotalFareValue, TripFare);
+                ShowAmount(view, Resource.Id.lblCollectPaymentCashToCollect, RideDetail.TripTotalFare);
 
                 Button btnCollectPaymentDone = view.FindViewById<Button>(Resource.Id.btnCollectPaymentDone);
                 btnCollectPaymentDone.Click += BtnCollectPaymentDone_Click;
@@ -215,6 +170,62 @@
         }
 
         /// <summary>
+        /// Works out every amount of the trip without touching the view. It sets TripTaxFare and
+        /// TripTotalFare in RideDetail, and TripFare and CashReferralBalance for the host.
+        /// </summary>
+        private void CalculateFare(double cashReferralBalance)
+        {
+            // When a tax rate is set, TripTaxFare is recomputed as that percentage of the base
+            // TripFare and stored back in RideDetail, replacing any earlier value; with no
+            // rate, the stored TripTaxFare is used unchanged.
+            if (RideDetail.TripTaxValue > 0)
+            {
+                RideDetail.TripTaxFare = RideDetail.TripFare * (RideDetail.TripTaxValue / 100);
+            }
+
+            // Every part is added and the rider discount subtracted: fare 40, tolls 5,
+            // outstanding 0, tax 4 and stops 3 and 0, less a discount of 2, gives 50. A
+            // discount larger than the rest makes this negative.
+            double tripTotal = RideDetail.TripFare + RideDetail.TripTollsFare + RideDetail.TripOutstandingBalance + RideDetail.TripTaxFare + RideDetail.Stop1TotalFare + RideDetail.Stop2TotalFare
+                - RideDetail.TripRiderDiscount;
+            double cashToCollect = tripTotal;
+
+            // The referral credit is used up to the total. For example, a total of 30 with a
+            // balance of 50 leaves 0 to collect and 20 of credit. A total of 80 with a balance
+            // of 50 leaves 30 to collect and 0 of credit. A total below zero uses none of it.
+            if (cashReferralBalance > 0)
+            {
+                if (tripTotal >= cashReferralBalance)
+                {
+                    cashToCollect = tripTotal - cashReferralBalance;
+                    CashReferralBalance = 0;
+                }
+                else
+                {
+                    cashToCollect = 0;
+                    CashReferralBalance = cashReferralBalance - Math.Max(tripTotal, 0);
+                }
+            }
+
+            TripFare = tripTotal;
+
+            // When the balance is not positive, the total is stored as computed, including a
+            // negative one. It is stored back so that the rating screen, which shows
+            // RideDetail.TripTotalFare, displays the amount after credit.
+            RideDetail.TripTotalFare = cashToCollect;
+        }
+
+        /// <summary>
+        /// Puts an amount and the currency into a label. The "0.##" format prints at most two
+        /// decimals and drops trailing zeros, so 12.50 shows as 12.5 and 12 as 12.
+        /// </summary>
+        private void ShowAmount(View view, int labelId, double amount)
+        {
+            TextView label = view.FindViewById<TextView>(labelId);
+            label.Text = amount.ToString("0.##") + " " + Android.App.Application.Context.Resources.GetString(Resource.String.lblCurrency);
+        }
+
+        /// <summary>
         /// Only raises the event; the dialog stays open until a handler closes it.
         /// </summary>
         private void BtnCollectPaymentDone_Click(object sender, EventArgs e)
